Export event handlers get the start and end of the recording only as bare numbers, although both are documented as a date and time. Let handlers also read them as local dates, like the frame start, so they can label exports without converting. Existing numeric values must stay unchanged.

RecordStartTime and RecordEndTime are both documented as the date and time of the records, yet both are declared as long. The numbers are most likely FILETIME values, 100-nanosecond ticks since 1601 in UTC. FrameStartTime, by contrast, is already a DateTime, since the view control calls ToFileTime() on it when it builds its own event arguments. A handler that wants to print the recorded range next to the frame start therefore has to know the unit and convert two of the three values itself.

Changing the type of the existing properties would be the tidiest result, but the view control passes e.RecordStartTime and e.RecordEndTime straight on as numbers, so that would probably break it. I therefore leave both as they are and add RecordStartDateTime and RecordEndDateTime beside them. Both use DateTime.FromFileTime, which gives local time. That is probably how the frame start is produced too, which still has to be checked against the constructor. A UTC variant would put two kinds of clock time in one event.

I convert in the getter and not up front. FromFileTime throws ArgumentOutOfRangeException for a negative or too large number, and an exporter that supplies such an end time should not start failing merely because the event is created. Only a handler that asks for the date meets the exception. A value of 0 is valid and comes out as the start of 1601 UTC in local time. Handlers that need an exact duration should still subtract the numbers, because local times can jump at a daylight saving change.

For a record start of 132223104000000000, a handler today gets just that number. With the new property it also gets 1 January 2020, 00:00 on a machine set to UTC, or 01:00 in a UTC+1 zone. A test should pin that each date turns back into its own number through ToFileTime(), with different start and end values so a mix-up shows, that Kind is Local, and that a negative end time throws only when RecordEndDateTime is read.

@@ -22,6 +22,17 @@
         ChannelFrame[] channelFrames;
 
         /// <summary>
+        /// Local start date and time of the records, converted from the FILETIME in <see cref="RecordStartTime"/>
+        /// </summary>
+        public DateTime RecordStartDateTime
+        {
+            get
+            {
+                return DateTime.FromFileTime(recordStartTime);
+            }
+        }
+
+        /// <summary>
         /// Start date and time of the records
         /// </summary>
         public long RecordStartTime
@@ -29,6 +40,17 @@
             get
             {
                 return recordStartTime;
+            }
+        }
+
+        /// <summary>
+        /// Local end date and time of the records, converted from the FILETIME in <see cref="RecordEndTime"/>
+        /// </summary>
+        public DateTime RecordEndDateTime
+        {
+            get
+            {
+                return DateTime.FromFileTime(recordEndTime);
             }
         }
 
